The node that sets an AnimatorOverrideController's runtimeAnimatorController writes whatever controller it receives, even one that is itself an override controller, so the target ends up layered on another override. Graph authors need an opt-in setting on the node that makes the target use the plain controller underneath instead. A chain that loops back on itself should be reported as invalid data. Existing graphs must behave as they do today.

The controller field is typed as RuntimeAnimatorController, and AnimatorOverrideController derives from that type, so an override controller is a perfectly legal input here. Execute assigns local_runtimeAnimatorController straight onto _refTarget without looking at what kind of controller it is. That matters because the natural source for this input is a character's current controller, and once a graph has swapped clips on that character, its current controller is probably an override already. The author wants to override the base state machine again and gets one override stacked on another.

I want the node to be able to walk down to the bottom of such a chain. This belongs behind a setting that is off by default, because writing the received controller unchanged is the present result and some graphs may intend it. A public bool follows the way the node already keeps its state in public fields, and a graph saved before the field exists should load it as false. A third data socket would fit the pattern too, but older saved nodes might have nothing stored for it, and Execute would then have to cope with that. Whether the node inspector draws a plain bool without further help still has to be checked.

Take a plain controller C and an override controller O whose runtimeAnimatorController is C. Under the present lines, feeding O makes the target's runtimeAnimatorController assignment receive O, and feeding C makes it receive C. With the setting off, both stay exactly so. With it on, both inputs lead to C being assigned. If O wraps a second override P that wraps C, the walk passes through both and still ends at C, so one unwrapping step would not be enough.

Some edges need a decision. If the input is the target itself, the walk ends at the controller the target already rests on, which is a harmless reassignment. An override with nothing underneath yields null, and null is assigned, just as a null controller is assigned today. A chain that returns to an override already passed would keep a simple loop running forever and freeze the player, so I remember the overrides visited and throw GlyphInvalidDataException for the controller socket. The walk runs before the assignment, so the target is untouched in that case. Whether the engine lets anyone build such a loop I have not established, but the guard is cheap compared with a hang.

I leave local_runtimeAnimatorController holding the controller as it was read, and resolve only at the moment of writing. That way a later run with an inactive controller socket resolves again from the same starting point and follows the setting as it stands then. The header comment says the node writes the controller it read, so it has to mention the new case. Tests should pin O with the setting off and on, C with it on, a two-level chain, an empty override giving null, and that the stored field still holds O after a run that assigns C.

@@ -1,9 +1,10 @@
 /*
  * Node that, when executed, sets the RuntimeAnimatorController of an AnimatorOverrideController.
  * Execute reads the target from the priority socket and refreshes the controller from the second
- * socket only when that socket is active. It then writes the controller onto the target and
- * returns whatever base.Execute returns. The controller last read stays in
- * local_runtimeAnimatorController from one run to the next.
+ * socket only when that socket is active. It then writes the controller onto the target, or the
+ * controller underneath it when useUnderlyingController is set, and returns whatever base.Execute
+ * returns. The controller last read stays in local_runtimeAnimatorController, as it was read, from
+ * one run to the next.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
         public UnityEngine.RuntimeAnimatorController local_runtimeAnimatorController;
         [GlyphDataSocket(typeof( UnityEngine.RuntimeAnimatorController ), true, "runtimeAnimatorController", null, false, true, false)]
         public GlyphDataSocket runtimeAnimatorControllerSocket;
+        // When set, a controller that is itself an AnimatorOverrideController is not written onto the
+        // target; the controller at the bottom of its chain is written instead.
+        public bool useUnderlyingController = false;
 
         public override GlyphExecutionPlug[] Execute( object addl = null ) {
             // An inactive target socket is an error, not a skip: the node throws before it reads
@@ -31,8 +35,25 @@
             }
             // The assignment runs before base.Execute, so the target is already changed when the
             // base execution is reached.
-            _refTarget.runtimeAnimatorController = local_runtimeAnimatorController;
+            // The stored controller is resolved on every run, whichever run it was read in.
+            _refTarget.runtimeAnimatorController = useUnderlyingController
+                ? FindUnderlyingController( local_runtimeAnimatorController )
+                : local_runtimeAnimatorController;
             return base.Execute( addl );
+        }
+
+        // Follows override controllers down to the first controller that is not one. The result is
+        // null when the last override has no controller underneath.
+        private UnityEngine.RuntimeAnimatorController FindUnderlyingController( UnityEngine.RuntimeAnimatorController controller ) {
+            var visited = new System.Collections.Generic.HashSet<UnityEngine.AnimatorOverrideController>();
+            var overrideController = controller as UnityEngine.AnimatorOverrideController;
+            while ( overrideController != null ) {
+                // A chain that leads back to itself has no bottom.
+                if ( !visited.Add( overrideController ) ) { throw new GlyphInvalidDataException( runtimeAnimatorControllerSocket ); }
+                controller = overrideController.runtimeAnimatorController;
+                overrideController = controller as UnityEngine.AnimatorOverrideController;
+            }
+            return controller;
         }
 
 
